The limits for the three dip switch positions of this amplifier model are written out as three nearly identical blocks. Zero and Two must always agree, yet nothing enforces it beyond a comment asking maintainers to repeat every change. The voltage limits are also retyped for the I1, I2 and D thresholds and for the model-wide I1 and D entries, so one missed number leaves the amplifier with contradictory ranges. We want each voltage limit stated once and followed everywhere it applies. Every range, step, unit and key must stay exactly as it is today.

The method initChangeableRange spells out eight entries for each of DipSwitch.Zero, DipSwitch.One and DipSwitch.Two, twenty-four constructor calls in all. Each call carries five numbers and a unit. Most of that text is the same from one position to the next, so the few values that really differ are hard to find among those that do not.

Comparing the blocks, Zero and Two match on every key, and One differs only in upper values: VoutPeakMax goes from 100 to 70, VLimMax from 140 to 100, I1 from 100 to 70, and I2 and D from 140 to 100. ILimMax stays at 45.0, ILimBridgedMax at 60.0 and TemperatureMax at 2500 in all three. The present comments already say this, which tells me the structure is known but lives only in prose.

There is a second regularity inside each block. The I1 threshold always has the same upper value as VoutPeakMax, and I2 and D always have the same upper value as VLimMax. That holds at 100 and 140 for Zero and Two, and at 70 and 100 for One. So a switch position is fully described by two numbers, and the other entries either follow from those or are common to all positions.

The cause of the weakness is that neither relation is expressed in code. Suppose the 140 volt limit has to become 130. Today that means changing VLimMax, I2 and D under Zero, the same three under Two, and the D entry in the static register: seven separate literals. Forgetting the one for D under Two still compiles, and the two positions that are meant to be identical quietly diverge.

I therefore want the two full limits and the two reduced limits as named constants, and a single private method that takes a switch position with its pair of limits and registers all eight entries. The hook then becomes three short calls, and the fact that Zero and Two are equal is visible because they pass the same two names. With the 130 volt example, one constant changes and all seven uses follow.

A simpler alternative is to build one set of details and register the same objects under both Zero and Two. I prefer not to. The type is called NumericalChangeableStateDetails, and whether its instances are ever modified after registration still has to be checked. Today every position owns its own objects, so constructing fresh ones on each call keeps that property and avoids any question of one position influencing another.

Another option is to loop over the positions and choose limits with a condition on DipSwitch.One. That removes the duplication too, but it hides the mapping from position to limits inside a branch. Three explicit calls keep the order Zero, One, Two and let a reader see which limits belong to which position at a glance. If Two ever needs its own values, only its call has to change.

Compile-time constants are the right home for the limits, rather than fields assigned in the constructor body. The hook probably runs from a base class constructor, and in that case a field set in this class's constructor body would still hold zero when the ranges are built. A const double has its value regardless of when the hook is called, and the static constructor can use it as well.

The static register deserves care. Its I1 entry is 100.0 in volts and its D entry is 140.0 in volts, so both can take the full limits. Its I2 entry is also 140.0 but is declared in ampere, whereas the per-position I2 entries are in volts. I cannot tell from these values which unit is intended, and changing it would alter what is reported, so that entry keeps its own literal and its unit. Tying an ampere figure to a constant documented in volts would only make the oddity harder to notice. Whoever changes the 140 volt limit later still has to decide about that entry deliberately.

The same restraint applies to TemperatureMax, which is registered with UnitMeasure.Watt and an upper value of 2500. The pairing looks strange next to its name, but it is consistent across all three positions and is not what needs solving here. The shared method carries it over as it stands, including the 1.0 and 100.0 that follow the upper value.

Taking one concrete input, DipSwitch.One with the I2 threshold gives 0.0, 0.0, 100.0, 0.1, 1.0 in volts under the present code. Under the new code the call for One passes the reduced pair, the I2 entry takes the second of them, which is 100.0, and the remaining arguments are the same literals. The resulting details are constructed from identical values.

For DipSwitch.Two with VoutPeakMax, the present code gives an upper value of 100.0 with 0.01 and 5.0 after it, in volts. The new code passes the full pair for Two, so the entry again gets 100.0, 0.01, 5.0 and volts. ILimMax for the same position does not depend on the pair at all and remains 45.0 in ampere, and ILimBridgedMax remains 60.0.

Registration behaviour stays the same in the ways that could matter to a consumer. Keys go in through Add in the same order within each position, and the positions are filled in the same order. Because Add is kept instead of assignment through the indexer, whatever it does today with a key that is already present, it still does. The collection for a position is looked up once rather than eight times, which should make no difference as long as the indexer simply returns the stored collection.

A useful test creates an instance and checks all eight entries for each position against literal expected numbers and units, not against the new constants, since comparing with the constants would pass even if one were mistyped. It should state explicitly that Zero and Two agree on every key, and that One differs in exactly the five voltage upper values. The model-wide I1 and D entries belong in it too, along with I2 staying at 140.0 in ampere, so that nobody later folds it into the volt limit by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes one amplifier model's configurable limits. Two static registers, filled once and
  * shared by all instances, hold value ranges for specific state ids and descriptors. Each instance
- * fills per-dip-switch changeable ranges through the base class's initChangeableRange hook. The
+ * fills per-dip-switch changeable ranges through the base class's initChangeableRange hook, from
+ * one pair of voltage limits per switch position. The
  * two TryExtractStateDetails overrides look in this class's registers first and fall back to the
  * base class only on a miss, so entries here override inherited ones with the same key.
  */
@@ -35,6 +36,26 @@
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
         /// <summary>
+        /// Upper value, in volts, of VoutPeakMax and of the I1 threshold when the dip switch is on
+        /// Zero or Two. The static I1 entry uses it as well.
+        /// </summary>
+        private const double FullVoutPeakLimit = 100.0;
+        /// <summary>
+        /// Upper value, in volts, of VLimMax and of the I2 and D thresholds when the dip switch is
+        /// on Zero or Two. The static D entry uses it as well; the static I2 entry is in ampere and
+        /// keeps its own value.
+        /// </summary>
+        private const double FullVLimLimit = 140.0;
+        /// <summary>
+        /// Counterpart of FullVoutPeakLimit when the dip switch is on One.
+        /// </summary>
+        private const double ReducedVoutPeakLimit = 70.0;
+        /// <summary>
+        /// Counterpart of FullVLimLimit when the dip switch is on One.
+        /// </summary>
+        private const double ReducedVLimLimit = 100.0;
+
+        /// <summary>
         /// Formatting constant arguments always yields "CH4-2-0"; a new string is built on each
         /// read.
         /// </summary>
@@ -52,9 +73,9 @@
             // over the base class's data.
             m_stateDetailsRegister = new()
             {
-                { StateDetailsMaxSupportedThresholdEnum.I1,                     new NumericalChangeableStateDetails(0.0, 0.0, 100.0, 0.1, 1.0, UnitMeasure.Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.I1,                     new NumericalChangeableStateDetails(0.0, 0.0, FullVoutPeakLimit, 0.1, 1.0, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.I2,                     new NumericalChangeableStateDetails(0.0, 0.0, 140.0, 0.1, 1.0, UnitMeasure.Ampere) },
-                { StateDetailsMaxSupportedThresholdEnum.D,                      new NumericalChangeableStateDetails(0.0, 0.0, 140.0, 0.1, 1.0, UnitMeasure.Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.D,                      new NumericalChangeableStateDetails(0.0, 0.0, FullVLimLimit, 0.1, 1.0, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.T,                      new NumericalChangeableStateDetails(0.0, 0.0, 4000.0, 0.1, 1.0, UnitMeasure.Celsius) },
                 { StateDetailsMaxSupportedThresholdEnum.Latch,                  new NumericalChangeableStateDetails(0.0, 0.0, 60.0, 0.1, 1.0, UnitMeasure.Volt) },
             };
@@ -78,40 +99,39 @@
         /// </summary>
         protected override void initChangeableRange()
         {
-            // Zero and Two get identical values for every key.
-            ChangeableRange[DipSwitch.Zero].Add(BaseSignalOutput.StateDetailsEnum.VoutPeakMax, new NumericalChangeableStateDetails(0.0, 0.0, 100.0, 0.01, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Zero].Add(BaseSignalOutput.StateDetailsEnum.VLimMax,    new NumericalChangeableStateDetails(0.0, 0.0, 140.0, 0.01, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Zero].Add(BaseSignalOutput.StateDetailsEnum.ILimMax,    new NumericalChangeableStateDetails(0.0, 0.0,  45.0, 0.01, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Zero].Add(BaseSignalOutput.StateDetailsEnum.ILimBridgedMax, new NumericalChangeableStateDetails(0.0, 0.0, 60.0, 0.01, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Zero].Add(OutputProcessingLine.StateDetailsEnum.TemperatureMax, new NumericalChangeableStateDetails(0.0, 0.0, 2500, 1.0, 100.0, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Zero].Add(StateDetailsMaxSupportedThresholdEnum.I1,     new NumericalChangeableStateDetails(0.0, 0.0, 100.0, 0.1, 1.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Zero].Add(StateDetailsMaxSupportedThresholdEnum.I2,     new NumericalChangeableStateDetails(0.0, 0.0, 140.0, 0.1, 1.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Zero].Add(StateDetailsMaxSupportedThresholdEnum.D,      new NumericalChangeableStateDetails(0.0, 0.0, 140.0, 0.1, 1.0, UnitMeasure.Volt));
+            // Zero and Two take the same pair of limits, so they get identical values for every key.
+            fillDipSwitchRange(DipSwitch.Zero, FullVoutPeakLimit, FullVLimLimit);
 
-            // One lowers five upper values compared with Zero and Two: VoutPeakMax 100 to 70,
-            // VLimMax 140 to 100, I1 100 to 70, and I2 and D 140 to 100. ILimMax, ILimBridgedMax
-            // and TemperatureMax are unchanged.
-            ChangeableRange[DipSwitch.One].Add(BaseSignalOutput.StateDetailsEnum.VoutPeakMax,  new NumericalChangeableStateDetails(0.0, 0.0,  70.0, 0.01, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.One].Add(BaseSignalOutput.StateDetailsEnum.VLimMax,     new NumericalChangeableStateDetails(0.0, 0.0, 100.0, 0.01, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.One].Add(BaseSignalOutput.StateDetailsEnum.ILimMax,     new NumericalChangeableStateDetails(0.0, 0.0,  45.0, 0.01, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.One].Add(BaseSignalOutput.StateDetailsEnum.ILimBridgedMax, new NumericalChangeableStateDetails(0.0, 0.0, 60.0, 0.01, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.One].Add(OutputProcessingLine.StateDetailsEnum.TemperatureMax, new NumericalChangeableStateDetails(0.0, 0.0, 2500, 1.0, 100.0, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.One].Add(StateDetailsMaxSupportedThresholdEnum.I1,      new NumericalChangeableStateDetails(0.0, 0.0, 70.0, 0.1, 1.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.One].Add(StateDetailsMaxSupportedThresholdEnum.I2,      new NumericalChangeableStateDetails(0.0, 0.0, 100.0, 0.1, 1.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.One].Add(StateDetailsMaxSupportedThresholdEnum.D,       new NumericalChangeableStateDetails(0.0, 0.0, 100.0, 0.1, 1.0, UnitMeasure.Volt));
+            // One lowers the five voltage upper values: VoutPeakMax, VLimMax, I1, I2 and D.
+            fillDipSwitchRange(DipSwitch.One, ReducedVoutPeakLimit, ReducedVLimLimit);
 
-            // Any change to a Zero entry has to be repeated here to keep the two switch positions
-            // identical.
-            ChangeableRange[DipSwitch.Two].Add(BaseSignalOutput.StateDetailsEnum.VoutPeakMax, new NumericalChangeableStateDetails(0.0, 0.0, 100.0, 0.01, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Two].Add(BaseSignalOutput.StateDetailsEnum.VLimMax,     new NumericalChangeableStateDetails(0.0, 0.0, 140.0, 0.01, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Two].Add(BaseSignalOutput.StateDetailsEnum.ILimMax,     new NumericalChangeableStateDetails(0.0, 0.0,  45.0, 0.01, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Two].Add(BaseSignalOutput.StateDetailsEnum.ILimBridgedMax, new NumericalChangeableStateDetails(0.0, 0.0, 60.0, 0.01, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Two].Add(OutputProcessingLine.StateDetailsEnum.TemperatureMax, new NumericalChangeableStateDetails(0.0, 0.0, 2500, 1.0, 100.0, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Two].Add(StateDetailsMaxSupportedThresholdEnum.I1,      new NumericalChangeableStateDetails(0.0, 0.0, 100.0, 0.1, 1.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Two].Add(StateDetailsMaxSupportedThresholdEnum.I2,      new NumericalChangeableStateDetails(0.0, 0.0, 140.0, 0.1, 1.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Two].Add(StateDetailsMaxSupportedThresholdEnum.D,       new NumericalChangeableStateDetails(0.0, 0.0, 140.0, 0.1, 1.0, UnitMeasure.Volt));
+            fillDipSwitchRange(DipSwitch.Two, FullVoutPeakLimit, FullVLimLimit);
         }
 
+
+        /// <summary>
+        /// Registers all eight changeable ranges of one dip switch position. Only the voltage upper
+        /// values depend on the position; current and TemperatureMax ranges are common to all.
+        /// </summary>
+        /// <param name="dipSwitch">Switch position to fill.</param>
+        /// <param name="voutPeakLimit">Upper value, in volts, of VoutPeakMax and I1.</param>
+        /// <param name="vLimLimit">Upper value, in volts, of VLimMax, I2 and D.</param>
+        private void fillDipSwitchRange(DipSwitch dipSwitch, double voutPeakLimit, double vLimLimit)
+        {
+            var range = ChangeableRange[dipSwitch];
+
+            // New details objects are built on every call, so no two positions share an instance.
+            range.Add(BaseSignalOutput.StateDetailsEnum.VoutPeakMax,        new NumericalChangeableStateDetails(0.0, 0.0, voutPeakLimit, 0.01, 5.0, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.VLimMax,            new NumericalChangeableStateDetails(0.0, 0.0, vLimLimit, 0.01, 5.0, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.ILimMax,            new NumericalChangeableStateDetails(0.0, 0.0, 45.0, 0.01, 5.0, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.ILimBridgedMax,     new NumericalChangeableStateDetails(0.0, 0.0, 60.0, 0.01, 5.0, UnitMeasure.Ampere));
+            range.Add(OutputProcessingLine.StateDetailsEnum.TemperatureMax, new NumericalChangeableStateDetails(0.0, 0.0, 2500, 1.0, 100.0, UnitMeasure.Watt));
+
+            // The thresholds follow the voltage limits above, with their own steps.
+            range.Add(StateDetailsMaxSupportedThresholdEnum.I1,             new NumericalChangeableStateDetails(0.0, 0.0, voutPeakLimit, 0.1, 1.0, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.I2,             new NumericalChangeableStateDetails(0.0, 0.0, vLimLimit, 0.1, 1.0, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.D,              new NumericalChangeableStateDetails(0.0, 0.0, vLimLimit, 0.1, 1.0, UnitMeasure.Volt));
+        }
 
         /// <summary>
         /// Resolves details for a descriptor object, as opposed to the enum-keyed overload below.
